A handler that subscribes to KeyboardStateChanged while the soft keyboard is already known to be open hears nothing until the keyboard closes, so its screen can be laid out for the wrong state. It should be told immediately that the keyboard is visible; existing subscribers should get no extra event.

Today the add accessor attaches the layout listener for the first subscriber, bumps _subsCount and finishes. Each layout pass compares the IME visibility with the last known value and raises the event only on a change. Once that value is true, a handler that joins while the keyboard is still open gets no event, because nothing changes from the listener's point of view. This affects a second handler on the same instance, and also a handler that leaves and comes back with the keyboard open the whole time.

I tell only the newcomer, by invoking value directly after the lock is released. Raising the whole event would repeat a visible notification to everyone already subscribed, and calling foreign code under the lock invites trouble if the handler waits on another thread. Resetting the remembered value on the first subscription is tempting, but it does nothing for a second handler, and it loses the hidden event for someone who leaves with the keyboard open and returns after it closes.

The remembered value alone is not enough, since the listener is detached when the count reaches zero and the value can go stale. So I read the root window insets again and notify only when both agree. With remembered true and the keyboard open, a new handler gets no call today and one visible call afterwards. With remembered true but the keyboard now closed, it gets nothing at subscription, and the next layout pass still reports the change. With remembered false nothing is different, so a fresh instance does not announce the keyboard twice. Missing insets count as not visible.

A caller would notice that the handler can now run synchronously inside the subscription, on the subscribing thread, so the header comment has to say so. The service is registered as a disposable transient, so the returning handler is probably the commoner case. Tests should pin down that case, a second handler joining while the first hears nothing extra, and the stale value staying silent at subscription.

@@ -4,7 +4,8 @@
  * constructor. If there is no root, subscribing and unsubscribing do nothing. The global layout
  * listener is attached on the first subscription and detached when the count drops back to zero.
  * Each layout pass compares the IME visibility in the root window insets with the last known value
- * and raises the event only on a change.
+ * and raises the event only on a change. A handler added while the keyboard is already known to be
+ * open is told so at once, on the subscribing thread, without raising the event for the others.
  */
 using System;
 using AndroidX.Core.View;
@@ -59,6 +60,21 @@
                     }
 
                     _subsCount++;
+                }
+
+                // Layout passes stay silent while the visibility matches the last known value, so a
+                // handler added while the keyboard is open has to be told here.
+                if (!_keyboardIsVisible)
+                {
+                    return;
+                }
+
+                // The known value goes stale while nobody is subscribed, so check the insets again.
+                // They are null while the root view is not attached to a window.
+                var rootWindowInsets = ViewCompat.GetRootWindowInsets(_rootView);
+                if (rootWindowInsets?.IsVisible(WindowInsetsCompat.Type.Ime()) == true)
+                {
+                    value?.Invoke(this, new KeyboardStateEventArgs(true));
                 }
             }
             remove
